When several team event templates share a prefix, the code box on the new team event row offers only one of them, the one that comes first by Order. To reach another, the user has to know its code and keep typing until the prefix is unique. Let the Up and Down arrow keys in the code box walk through every template that fits what has been typed, in the same order, wrapping at both ends and keeping the completed tail selected. If nothing fits, the typed text must stay as it is. Typing should complete exactly as before.

The lookup on key-up takes the whole text of the code box, lowers it, and first looks for a template whose Shortname equals it. Failing that, it sorts the team templates by Order and takes the first whose Shortname starts with the text. Whatever it finds goes into Jevent, the box shows the full Shortname, and the part after the caret is selected so that further typing replaces it. It is pleasant when the first hit is the right one.

The gap is in what happens to the other hits. FirstOrDefault discards them, and nothing on the row hints that they exist. A user who types one letter and sees the wrong template has to remember the code of the right one and type far enough to single it out. For a row whose whole point is quick entry from the store, that is the awkward spot.

The example in the comment shows it. With "AX" at Order 1 and "ABC" at Order 2, typing "a" gives "AX" with the caret at 1 and "X" selected. Pressing Down today changes nothing about the template: on key-up the search text is "ax", the exact comparison finds "AX", and the same template is stored again. "ABC" is only reachable by typing "ab".

With the new lines, Down on that same state takes "A" as the typed part, because the selection runs to the end of the text. The candidates are "AX" and "ABC" in that order, Jevent is the first, so the step lands on "ABC" with the caret at 1 and "BC" selected. Another Down wraps back to "AX", and Up from "AX" also lands on "ABC", since there are only two.

The second case is a code that is itself a prefix of another. Suppose the templates are "AB" and "ABC" and the user types "ab". The exact match wins, the caret sits at 2 and nothing is selected. The typed part is then the full "AB", both templates start with it, and Down moves to "ABC" with only "C" selected. I leave the exact rule alone, because typing should still favour a code that is spelled out completely.

I considered a dropdown with all the hits, but that needs markup and focus handling well beyond this need, and the row already has a working way of showing a suggestion: full code, caret kept, tail selected. Stepping reuses that presentation. I also considered remembering the typed prefix in a field, but it would have to be kept in step with every path that touches the box. The selection already carries the information, so StepTemplate reads it from there.

Reading the selection needs one distinction. If it reaches the end of the text, what stands before it is the typed part, and this also covers a bare caret at the end. If the user has clicked into the middle, the selection does not reach the end, and I treat the whole text as typed. Otherwise a click after the first letter of a hand-typed code followed by Down would silently replace the rest of that code with a template.

The step has to happen before the text box acts on the arrow itself, since the box may move the caret or drop the selection on that key. That is why I listen to PreviewKeyDown on cb_Code, hooked up in the constructor right after InitializeComponent. The key is marked handled only when a template has actually been shown. With no candidates it continues on its normal route, and the text and Jevent are not touched by the step.

The release of the same arrow key then arrives at the key-up handler, which would look up the stepped code again. Usually that finds the same template, but if two templates carried the same Shortname the exact search would always fall back to the first and the user would be stuck there. So for Up and Down the handler returns early when Jevent is set and its Shortname equals the text in the box. In any other state an arrow release still goes through the lookup as it does now.

When Jevent is null or is not among the candidates, there is no position to step from. Down then starts with the first candidate and Up with the last. In an empty box every template qualifies, so Down gives the first by Order, which is what the key-up lookup gives for an empty search already. If the user types a new letter and presses an arrow before releasing it, the old template is probably not among the new hits, and the walk simply starts fresh.

Finding the current position relies on IndexOf, so the store has to hand out the same template objects each time it is asked. That is probably so, as it looks like a filtered view of loaded data, but it should be checked: if it built new objects per call, and they did not compare as equal, Down would keep returning the first candidate.

Two small helpers keep the typed and the stepped paths from drifting apart. FindTemplates holds the prefix rule and the Order sorting, and both paths use it. ShowTemplate stores the template, sets the text and selects the tail, in the same sequence the lookup uses now. The prefix hit in the key-up handler then returns right after showing, and the shared caret lines below it serve only the case without a match, where the result is the same as before.

Nothing changes for the code around the row. The team events page subscribes to RowSaved and reads the selected items of mscb_Classes, and neither is involved here. An event built after stepping comes from whichever template Jevent holds, the same as after typing. The name box probably follows Jevent through a binding, and since stepping sets that property just as the lookup does, it should follow along too.

A test on the row should pin the walk with "AX" and "ABC": type "a", then Down, Down and Up, checking Jevent, the text and the selection after each press and release. It should also cover "AB" against "ABC", an empty box with Down and with Up, and a code that matches nothing, which must keep its text and a null Jevent. The caret in the middle of a hand-typed code deserves a case of its own, because that is where text could get lost.

@@ -2,11 +2,13 @@
  * A single input row for adding team events to the current competition. As the user types a code,
  * key-up looks for a team event template in the static JSON store, first an exact match and then a
  * prefix match. A match is stored in Jevent, and the code box is completed with the untyped tail
- * selected. The Add button or Return builds a competition Event, from the template or from the
+ * selected. Up and Down in the code box step through all templates that share the typed prefix.
+ * The Add button or Return builds a competition Event, from the template or from the
  * typed code and name. It applies the competition defaults, links the selected classes, clears
  * Jevent and raises RowSaved with the new event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,9 @@
         {
             var app = (App)Application.Current;
             InitializeComponent();
+            // The preview event comes before the text box moves its caret or drops the selection on
+            // an arrow key.
+            cb_Code.PreviewKeyDown += Cb_Code_OnPreviewKeyDown;
         }
 
         public norririo.jsondata.Event Jevent
@@ -138,6 +143,71 @@
             GenerateNewEvent();
         }
 
+        /// <summary>
+        /// Returns the team event templates whose code starts with the given lower-case text,
+        /// sorted by Order.
+        /// </summary>
+        private static IEnumerable<norririo.jsondata.Event> FindTemplates(string search)
+        {
+            return StaticJsonStore.JEvents.TeamEventsWithoutKiLa.OrderBy(se => se.Order).Where(je => je.Shortname.ToLower().StartsWith(search));
+        }
+
+        /// <summary>
+        /// Stores the template in Jevent and completes the code box, with everything after pos
+        /// selected.
+        /// </summary>
+        private void ShowTemplate(norririo.jsondata.Event template, int pos)
+        {
+            SetValue(JeventProperty, template);
+            cb_Code.SetCurrentValue(TextBox.TextProperty, template.Shortname);
+            cb_Code.CaretIndex = pos;
+            cb_Code.Select(pos, cb_Code.Text.Length - pos);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) template that fits the typed text, wrapping at
+        /// both ends. Returns false and changes nothing when no template fits.
+        /// </summary>
+        private bool StepTemplate(int step)
+        {
+            // A selection that reaches the end is the completed tail, so only the text before it
+            // was typed. With the caret elsewhere the whole text counts as typed.
+            string typed = cb_Code.Text;
+            if (cb_Code.SelectionStart + cb_Code.SelectionLength == typed.Length)
+                typed = typed.Substring(0, cb_Code.SelectionStart);
+
+            var matches = FindTemplates(typed.ToLower()).ToList();
+            if (matches.Count == 0)
+                return false;
+
+            // Without a current template among the matches, Down starts at the first and Up at the
+            // last one.
+            int index = matches.IndexOf(Jevent);
+            if (index < 0)
+                index = step > 0 ? 0 : matches.Count - 1;
+            else
+                index = (index + step + matches.Count) % matches.Count;
+
+            ShowTemplate(matches[index], typed.Length);
+            return true;
+        }
+
+        private void Cb_Code_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            try
+            {
+                // The key is consumed only when a template was shown; otherwise it passes on.
+                if (StepTemplate(e.Key == Key.Down ? 1 : -1))
+                    e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, exc.ToString(), GlobalLogLevel.Error);
+            }
+        }
+
         private void gd_Events_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -168,6 +238,10 @@
             // Return and Tab are commit or navigation keys, so they must not trigger
             // autocompletion.
             if (e.Key == Key.Return || e.Key == Key.Tab)
+                return;
+            // After an arrow step the box already shows the held template; a new lookup could fall
+            // back to another template with the same code.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Jevent != null && Jevent.Shortname == cb_Code.Text)
                 return;
             int pos = cb_Code.CaretIndex;
             if (e.Key == Key.Delete || e.Key == Key.Back)
@@ -190,24 +264,20 @@
 
                 if (comp != null)
                 {
-                    SetValue(JeventProperty, comp);
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, comp.Shortname);
-                    cb_Code.CaretIndex = pos;
-                    cb_Code.Select(pos, cb_Code.Text.Length - pos);
+                    ShowTemplate(comp, pos);
                     return;
                 }
 
                 // Example: typing "a" with templates "AX" (Order 1) and "ABC" (Order 2) gives
                 // "AX", caret 1 and "X" selected; an empty search matches the first template by
-                // Order.
-                comp = StaticJsonStore.JEvents.TeamEventsWithoutKiLa.OrderBy(se => se.Order).FirstOrDefault(je => je.Shortname.ToLower().StartsWith(search));
-                if (comp != null)
-                {
-                    SetValue(JeventProperty, comp);
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, comp.Shortname);
-                }
-                else
-                    SetValue(JeventProperty, null);
+                // Order. Down then moves on to "ABC" with "BC" selected.
+                var first = FindTemplates(search).FirstOrDefault();
+                if (first != null)
+                {
+                    ShowTemplate(first, pos);
+                    return;
+                }
+                SetValue(JeventProperty, null);
 
                 // Without a match Jevent is null and the text stays as typed, so the selection
                 // from caret to end is usually empty.
